A window only ends its fade-in or fade-out when the animator reports completion. If it is disabled mid-fade and enabled again, that report never comes: an opening window never becomes idle, and a closing one is shown again and never closes. Closing during the fade-in also turns its buttons back on, a repeated close starts the outro again, and a window without an intro animation switches its buttons off after moving to idle.

Interrupted fades should finish once the window is enabled again, firing the usual completion callbacks. Closing should happen once, with an instant close cutting short a running fade-out.

When there is a fade, the window leaves Intro through OnFadeInComplete and Outro through OnFadeOutComplete, and both calls are expected from the animator. That works as long as nothing disturbs the fade. Each fault I want to mend is a case where something does disturb it, or where a step around it runs in the wrong order, and the window ends up in a state that does not match what the player sees.

The most serious one sits in OnEnable. When the window has an animator and was disabled before, the method sends the "Idle" trigger and clears m_Disabled, whatever state the window is in. For a window that was resting in Idle that is right. For a window caught mid-fade it is not: by default Unity resets an animator when its object is deactivated, so the fade is lost together with the event at its end, and the animator is then steered to its idle pose while the state machine still waits.

Take a popup with m_AnimIn set, disabled halfway through its intro and enabled again. Under the present lines CurrentState is Intro before the disable and is still Intro afterwards, the animator receives "Idle", and nobody calls OnFadeInComplete. The window looks open but never reaches Idle, and OnIdle is never invoked. Code such as SpriteFader, which compares CurrentState with Idle, keeps getting false.

The closing side is worse to look at. With CurrentState equal to Outro, the same "Idle" trigger brings a window that was fading out back into view, while its buttons and canvas input have already been cut by Close. OnFadeOutComplete never arrives, so the state never becomes None, and MysterySelectorWindow, which loops until it sees None, would keep waiting.

My answer is to remember the interrupted state on enable and finish that transition on the next Update, through the same two methods the animator calls. Going through OnFadeInComplete rather than setting Idle directly matters because it is virtual: CostumeWindow calls base.OnFadeInComplete, so it probably has work of its own to do at that moment, and OnIdle is raised there too. In the example above the window now records Intro, gets its "Idle" trigger, and on the next Update moves from Intro to Idle. In the Outro case it records Outro, gets no "Idle" trigger, and moves to None.

I considered finishing the transition inside OnEnable and decided against it. Completing an outro probably removes the window from the manager and destroys it, and OnEnable runs synchronously inside whatever code activates the window, which might be walking a list of windows at that point. Update runs outside that call. Finishing in OnDisable is no better, because Unity also calls it while objects are being destroyed or a scene is unloading, a poor time to reach for other objects. The cost is that a window disabled in its outro is only finished once it is enabled again or closed instantly.

Waiting until Update leaves a small gap in which the window can change state, so the finishing step compares CurrentState with the state it recorded and does nothing if they differ. If the window is re-enabled in Intro and closed before Update, the recorded Intro no longer matches and the fresh fade-out is left to play. The record is also cleared before the completion method is called, so a callback that disables and enables the window again can make a new record without having it wiped.

The next fault is in Close. It disables the buttons and then forces Outro. When the window is still in Intro, leaving that state runs StateIntro_Exit, whose first act is EnableButtons( true ). So the sequence for a listed button is disabled = true from Close, then disabled = false from the exit callback, and the button stays live during the fade-out. That contradicts the stated aim that nothing can be clicked then.

To fix it, Close marks the window as closing before it forces the state, and StateIntro_Exit only re-enables the buttons when that mark is not set. The same button now goes to disabled = true and stays there. I keep the WindowOpened call in both cases, because BuyHintPopup overrides it, and other subclasses may rely on being opened before they are closed. Dropping it would be a separate behaviour change that nothing here calls for.

The same mark settles repeated closes. At present every call to Close forces Outro again, even when the window is already in it, which probably replays the fade-out trigger and its sound and raises OnOutroEnter a second time. PausePopup and AgeInputPopup both call Close themselves, so a second request from another route, such as the back button, is easy to imagine. With the mark set, a second plain Close returns without doing anything.

An instant close during a fade-out needs a little more care, since ignoring it would take away something callers can do today. Such a call still clears the animator and then goes through OnFadeOutComplete, which moves an Outro window to None. If the state is not Outro, that method does nothing. So Close() followed by Close( true ) still ends at once, only without entering Outro twice, and it also works on a window that was disabled mid-fade.

I do not want to depend on whether the state machine switches immediately or on its next step. If the forced Outro were still pending while CurrentState reads Intro, a fade-in completion arriving then could ask for Idle and override the close. OnFadeInComplete therefore also checks that the window is not closing. The order in the no-animation intro has a similar dependence: it asks for Idle first and calls EnableButtons( false ) afterwards. If the switch is immediate, StateIntro_Exit has already set disabled = false and the later call puts it back to true, with nothing left to undo it. Disabling first gives disabled = false at the end either way.

I leave OnIdle uninvoked on the no-animation path, as the comment there describes. Nothing in this problem needs it, and listeners would start seeing a call they do not get now. The comments on the two completion methods say they are called from the animator, which will no longer be the whole truth, so they need to mention the other callers. The note beside the Intro callbacks about re-enabling buttons needs the closing exception too.

Tests should pin down each route by its end state. Disable and enable a window mid-intro, then expect Idle and exactly one OnIdle after the next Update. Do the same mid-outro and expect None with WindowClosed called once. Close during the intro and check that the listed buttons stay disabled while WindowOpened still runs. Call Close twice and expect one OnOutroEnter, then call it with i_Instant during a fade-out and expect None. A window with no intro animation should end up with its buttons enabled.

@@ -44,6 +44,13 @@
     private Animator m_Animator ;
 
     private bool m_Disabled ;
+
+    // Set by the first Close and never cleared, since a closed window is destroyed.
+    private bool m_Closing ;
+
+    // The transition (Intro or Outro) the window was in when it was enabled again after a disable.
+    // None means there is nothing to finish.
+    private WindowState m_InterruptedState = WindowState.None ;
    
     public Action OnIdle ;
 
@@ -70,7 +77,8 @@
       // Intro state.
       m_WindowSM.AddState        ( (int)WindowState.Intro ) ;
       // Leaving Intro re-enables the buttons and calls WindowOpened, so the open completes whether
-      // the fade finished or was skipped.
+      // the fade finished or was skipped. A window that is already closing still gets WindowOpened,
+      // but its buttons stay disabled.
       m_WindowSM.AddCallback     ( (int)WindowState.Intro , StateMachine.CallbackType.LOAD   , StateIntro_Enter ) ;
       m_WindowSM.AddCallback     ( (int)WindowState.Intro , StateMachine.CallbackType.UNLOAD , StateIntro_Exit  ) ;
 
@@ -90,6 +98,9 @@
 
     protected virtual void Update()
     { 
+      // A fade that was cut off by a disable is ended before the state machine is stepped.
+      FinishInterruptedTransition() ;
+
       // The state machine is only stepped here, so Idle's UPDATE callback, and with it WindowIdle,
       // runs once per frame from this Update; an override should call the base.
       m_WindowSM.OnUpdate() ;    
@@ -107,14 +118,60 @@
       }
     }
 
+    // Completes the transition recorded by OnEnable, through the same methods the animator calls,
+    // so overrides and callbacks run as they do after a full fade.
+    private void FinishInterruptedTransition()
+    {
+      if( m_InterruptedState == WindowState.None )
+      {
+        return ;
+      }
+
+      // Cleared before the completion runs, so a callback that disables and enables the window
+      // again can record a new interruption.
+      WindowState _interrupted = m_InterruptedState ;
+      m_InterruptedState = WindowState.None ;
+
+      // The window may have moved on since it was enabled, for instance through Close. The
+      // transition it is in now is then a fresh one and must play to its end.
+      if( CurrentState != _interrupted )
+      {
+        return ;
+      }
+
+      if( _interrupted == WindowState.Intro )
+      {
+        OnFadeInComplete() ;
+      }
+      else
+      {
+        OnFadeOutComplete() ;
+      }
+    }
+
     public void OnEnable()
     {
       // Gambiarra :/
+      // Disabling the window resets its animator, so a fade that was playing is lost and its
+      // completion event never arrives.
       if( m_Animator != null && m_Disabled )
       {
-        // Once OnDisable has set the flag, the next enable sends the animator to its Idle trigger
-        // and clears the flag, so later enables don't repeat it.
-        m_Animator.SetTrigger( "Idle" ) ;
+        WindowState _state = CurrentState ;
+
+        // The lost fade is finished on the next Update and not here, because finishing an outro
+        // removes the window while the caller may still be busy enabling it.
+        if( _state == WindowState.Intro || _state == WindowState.Outro )
+        {
+          m_InterruptedState = _state ;
+        }
+
+        // A window that was fading out must not be brought back into view.
+        if( _state != WindowState.Outro )
+        {
+          m_Animator.SetTrigger( "Idle" ) ;
+        }
+
+        // OnDisable sets the flag. It is cleared here, so later enables don't repeat this.
         m_Disabled = false ;
       }
    
@@ -160,16 +217,23 @@
         {
           m_Animator.SetTrigger( "Idle" ) ;
         }
+        // The buttons are disabled before the switch, because leaving Intro enables them again.
+        EnableButtons( false ) ;
+
         // With no fade-in to wait for, the window switches to Idle here instead of through
         // OnFadeInComplete, so OnIdle is not invoked on this path.
         m_WindowSM.SetState( (int)WindowState.Idle ) ;
-        EnableButtons( false ) ;
       }
     }
 
     private void StateIntro_Exit()
     {
-      EnableButtons( true ) ;
+      // Close during the intro also leaves through here. The buttons it has just disabled must
+      // stay that way for the fade-out.
+      if( ! m_Closing )
+      {
+        EnableButtons( true ) ;
+      }
       WindowOpened() ;
     }
 
@@ -228,6 +292,21 @@
         m_Animator = null ;
       }
 
+      if( m_Closing )
+      {
+        // The outro is entered only once. A repeated close has nothing left to do, unless it is
+        // an instant one, which cuts short a fade-out that is still running.
+        if( i_Instant )
+        {
+          OnFadeOutComplete() ;
+        }
+        return ;
+      }
+
+      // Marked before the state changes, so that StateIntro_Exit can tell a close during the intro
+      // from a finished one.
+      m_Closing = true ;
+
       // Buttons and canvas input are cut before entering Outro, so nothing can be clicked during
       // the fade-out.
       EnableButtons( false ) ;
@@ -252,18 +331,21 @@
     protected virtual void WindowIdle() { }
     protected virtual void WindowClosed() { }
 
-    // Called from animator when the fadeIn is completed.
+    // Called from animator when the fadeIn is completed, or from Update when the fadeIn was
+    // interrupted by a disable.
     public virtual void OnFadeInComplete()
     {
-      // The state check makes an animator event that arrives outside Intro do nothing.
-      if( m_WindowSM.CurrentState == (int)WindowState.Intro )
+      // The state check makes an animator event that arrives outside Intro do nothing. A window
+      // that is already closing must not be sent to Idle either.
+      if( m_WindowSM.CurrentState == (int)WindowState.Intro && ! m_Closing )
       {
         m_WindowSM.SetState( (int)WindowState.Idle ) ;
         OnIdle?.Invoke() ;
       }
     }
 
-    // Called from animator when the fadeOut is completed.
+    // Called from animator when the fadeOut is completed, from Update when the fadeOut was
+    // interrupted by a disable, or from an instant Close that cuts it short.
     public virtual void OnFadeOutComplete()
     {
       // An animator event that arrives outside Outro does nothing.
